Every row in the large button stack is always live. A screen that offers an action which does not apply at the moment can only show it as usable and then deal with the click, and the user gets no hint beforehand.

The owner of the stack should be able to switch single rows off and on again by row index. A row that is off looks faded, does not shrink when pressed and raises no click from the mouse. Switching off a row that is held down cancels that press. A click handler must be able to switch off the row just clicked, so the square may start springing back before handlers run. All rows start on.

The stack treats all its rows alike. In OnMouseDown the pointer's y is divided by YPitch, and the only test on the result is that it lies between 0 and the number of string IDs. Anything inside that range becomes mDownOption and gets the shrink animation, and OnMouseUp then turns it into an Option assignment. OnRender likewise draws every square, icon and label at full strength. There is nowhere to record that one row is not available.

An owner could disable the whole control through WPF's own mechanism, but that is all or nothing, and here only one action out of several may be unavailable. Leaving a button out of the constructor arrays is no better: both arrays are fixed at construction, the remaining rows would take new indices, and the layout would jump. What I want is state per row, kept beside mStringIDs and mIcons.

I store it as an array of disabled flags instead of enabled ones. A new bool array is all false, so every row starts on without a fill loop, and a stack whose owner never uses the feature behaves as it does today for every press. The array is allocated in the constructor from the length of stringIDs, so it has one entry for each row that the hit test can produce.

For the public side I use the row index, because that is already what Option reports. Addressing rows by EButton looks friendlier, but nothing in the constructor stops the same ID from appearing twice, and then the meaning would be unclear. There is a setter method and a matching query. An index outside the stack fails with the ordinary array exception, which suits a programming mistake.

Take three rows with row 1 switched off and a press at y = 100. Dividing 100 by 92 and truncating gives 1. Under the present lines mDownOption becomes 1, the square shrinks towards 0.9, and releasing sets Option to 1 and fires the click. With the extra test, the press on row 1 fails the condition, mDownOption stays at -1, and the release finds nothing to do. A press at y = 85 still gives row 0 and still clicks, since the gap below a square goes on belonging to that square, whether the row is on or off.

The less obvious case is a row switched off while the mouse is holding it, perhaps because some background state changed. If I only guarded OnMouseDown, the release would still click a row that now looks unavailable. So the setter checks whether the row is the pressed one and, if so, lets it go without a click. That is exactly what OnMouseLeave does already: animate from ScaleFactor to 1.0, hand the row to mUpOption, reset mDownOption. I move those steps into a small helper and use it in both places.

OnMouseUp needs care for the same reason. Today it assigns Option first, which fires the click handlers while mDownOption still holds the row. A handler that switches off the row just clicked, which is probably the most natural use of this feature, would trigger the release inside the setter and reset mDownOption to -1. OnMouseUp would then carry on with Animate(-1, ...), which puts the scaling centre at -92 + 40 = -52, and would overwrite mUpOption with -1, so the square would lose its animation. Remembering the row, releasing it, and only then assigning Option avoids this. The handlers still get the same Option value and the same single click.

The one visible consequence of that order is that the spring-back is started before the handlers run instead of after. For a handler that returns promptly I expect no visible difference, because the drawing happens later anyway. A handler that opens a modal window would let the square recover behind it, where today it would stay shrunk until the window closes; I consider that harmless.

For the look I wrap the row's drawing in PushOpacity at 0.4, so the square, icon and label fade together and no second set of brushes or icons is needed. It goes inside the scale transform: a row cancelled in mid-press has both pushed, and the opacity must be popped first. The setter invalidates the visual itself, because Animate returns early when CanAnimate is false and the fade has to appear in that case too. Asking for the state a row already has returns at once.

I leave direct assignment to Option unrestricted, since code that sets it does so deliberately and its setter promises a click on every assignment. A test should pin down that a press on a row that is off raises nothing, that switching it on again restores the click, that switching off a held row swallows the release, and that a click handler can switch off its own row and still see the right Option.

@@ -5,7 +5,8 @@
  * leaving the control while pressed restores the square without a click. mDownOption holds the
  * pressed row and mUpOption the row animating back, and OnRender applies the single shared
  * ScaleTransform only to those rows. Regenerate rebuilds the labels, Width and ConnectionPts, and
- * runs again on Language or BigFont changes.
+ * runs again on Language or BigFont changes. SetOptionEnabled switches a single row off or on; a
+ * row that is off is drawn faded and ignores mouse presses.
  */
 using Flux.API;
 using System;
@@ -29,9 +30,12 @@
         /// </summary>
         const double YPitch = RectSize + Gap;
         const double ScaleFactor = 0.9;
+        const double DisabledOpacity = 0.4;
 
         readonly EButton[] mStringIDs;
         readonly string[] mIcons;
+        // Holds the rows that are off, so that a new array means every row is on.
+        readonly bool[] mRowDisabled;
 
         private Point[] mConnectionPts;
         private ScaleTransform mXfm = null!;
@@ -56,6 +60,7 @@
 
             this.mStringIDs = stringIDs;
             this.mIcons = icons;
+            this.mRowDisabled = new bool[stringIDs.Length];
             // The gap after the last row is dropped, so three buttons give 3 * 92 - 12 = 264.
             Height = ((double)mStringIDs.Length) * YPitch - Gap;
 
@@ -77,6 +82,27 @@
         public EButton LastClicked
         {
             get { return mStringIDs[IntExtensions.Clamp(Option, 0, mStringIDs.Length)]; }
+        }
+
+        public bool IsOptionEnabled(int option) => !mRowDisabled[option];
+
+        /// <summary>
+        /// Switches one row off or on for the mouse. Assigning Option directly is not restricted.
+        /// </summary>
+        public void SetOptionEnabled(int option, bool enabled)
+        {
+            if (IsOptionEnabled(option) == enabled) {
+                return;
+            }
+
+            mRowDisabled[option] = !enabled;
+
+            // A row switched off while it is held down must not click on release.
+            if (mDownOption == option) {
+                ReleasePress();
+            }
+
+            InvalidateVisual();
         }
 
         public void Regenerate()
@@ -109,7 +135,7 @@
             // 0.
             int downOption = (int)(pos.Y / YPitch);
 
-            if (downOption >= 0 && downOption < mStringIDs.Length) {
+            if (downOption >= 0 && downOption < mStringIDs.Length && IsOptionEnabled(downOption)) {
                 mDownOption = downOption;
                 Animate(mDownOption, 1.0, ScaleFactor);
             }
@@ -118,22 +144,30 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             if (mDownOption != -1) {
-                Animate(mDownOption, ScaleFactor, 1.0);
-                // Keeping the row in mUpOption makes OnRender keep the transform on it while it
-                // scales back to 1.0.
-                mUpOption = mDownOption;
-                mDownOption = -1;
+                ReleasePress();
             }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (mDownOption != -1) {
-                Option = mDownOption;
-                Animate(mDownOption, ScaleFactor, 1.0);
-                mUpOption = mDownOption;
-                mDownOption = -1;
-            }
+                // Released before Click fires, because a handler may switch this very row off.
+                int option = mDownOption;
+                ReleasePress();
+                Option = option;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the pressed row and scales it back, without a click.
+        /// </summary>
+        void ReleasePress()
+        {
+            Animate(mDownOption, ScaleFactor, 1.0);
+            // Keeping the row in mUpOption makes OnRender keep the transform on it while it
+            // scales back to 1.0.
+            mUpOption = mDownOption;
+            mDownOption = -1;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -145,11 +179,20 @@
                     dc.PushTransform(mXfm);
                 }
 
+                // Fades the square, icon and label together.
+                if (mRowDisabled[i]) {
+                    dc.PushOpacity(DisabledOpacity);
+                }
+
                 var y = ((double)i) * YPitch;
                 dc.DrawRoundedRectangle(RBrushes.CtrlBgrd, null, new Rect(0, y, RectSize, RectSize), Radius, Radius);
                 var img = ResUtils.GetImage(mIcons[i] + ".png");
                 dc.DrawImage(img, new Rect(Radius, y + Radius, img.Width, img.Height));
                 dc.DrawText(mTransText[i], new Point(YPitch, y + RectSize / 2 - mTransText[i].Height / 2));
+
+                if (mRowDisabled[i]) {
+                    dc.Pop();
+                }
 
                 if (CanAnimate && ((mDownOption == i) || (mUpOption == i))) {
                     dc.Pop();
